When a deep load of a tabular report template fails, the template is left in a misleading state. Feature groups read before the failure stay in the list, a template that loaded fully once still claims to be fully loaded, and nothing says which child element or setting was at fault. A template without a prototype does not fail at all but throws a NullReferenceException. Any deep load that returns false, including one without a repository connection, should leave the template empty and not fully loaded, with a readable reason available from it. Successful and shallow loads should behave as now.

The deep load in Load is a chain of steps that can each give up: the connection, the scope query, the child elements, and then each child's own LoadProperties or LoadConnections. Every one of them ends in a bare return false. The caller learns that something went wrong and nothing else, and the template itself is left in whatever condition the chain had reached.

The worst part is bFullyLoaded. Its comment promises that it becomes true only after a deep load has added every feature group without failure. It starts false and is set to true at the end of a good load, but Reset, which every deep load with a connection runs first, only clears the list and the query. So once a template has loaded well, a later deep load that fails cannot take the flag back. The comment above the loop says the flag stays false on failure, and that holds only until a deep load has succeeded.

An example makes this concrete. Say a template named Signals has three children, one LABN_TabularPropertiesTemplate followed by two LABN_TabularConnectionsTemplate, the last called Outputs. The first deep load succeeds, so the list holds three groups and the flag is true. Then Outputs is changed so that its LoadConnections returns false, and the same object is loaded again. Today Load returns false, the list holds two groups, the scope query is set, and bFullyLoaded is still true.

After the change the same second load returns false with an empty list, a null query and a false flag. The template then also carries the text "Report template 'Signals': child element 3, 'Outputs' (LABN_TabularConnectionsTemplate), could not be loaded." Someone maintaining templates can act on that sentence, whereas a plain false leaves them opening the children one after another.

The second gap is the prototype. The constructor accepts a null prototype on purpose and leaves modelingItemType null in that case. LoadQuerySelectingElementsInScope, however, reads elementAsPrototype from that same field without asking, so a deep load of such a template throws a NullReferenceException. That is just another reason why a deep load cannot be completed, and it belongs with the others: false, plus a sentence saying that the prototype is missing.

I want one exit for all of these, so I add FailDeepLoad, which calls Reset, stores the reason and returns false. The order inside it matters, because Reset also clears the reason; storing the text first would wipe it again. Since it returns false, each failing step stays a single return statement, which keeps Load as flat as it is now.

Emptying the template on failure could also be done by collecting groups in a local list and handing them over at the end. I prefer to keep adding to the template directly and to clear it if something fails. Each group is constructed with this as its parent, and its load method may well look at the groups already present; I would have to check that before delaying the Add calls. Clearing afterwards gives the same end result without touching that question.

Going on after the first bad child and collecting every fault is another possibility. It would run child loads that are never reached today, with whatever side effects they have, for a report that cannot be produced anyway. Stopping at the first failure keeps the sequence of calls as it is, and naming the child by its place, name and stereotype already makes the fault easy to find. The place is worth including because a child's name may be blank or shared with a sibling.

The place has to be defined clearly. I count every child the loop visits, in TPos order, including those whose stereotype is neither of the two recognized ones. That matches the order of the query that fetches them, so number 3 is the third child of the template and not the third recognized group. Unrecognized children are still passed over in silence, and a template made up only of such children still loads successfully with no groups. That may be debatable, but it is a separate decision and I leave it alone.

The connection check needs a little care, because it serves both kinds of load. At present a missing connection returns false before Reset, so a deep load would leave older content standing. A shallow load should never empty anything, so I answer that case first: it returns whether qdb is non-null, which is exactly its result today. Only then does the deep path reset and check the connection, so a deep load without one also ends up empty, with its reason recorded.

For callers the visible surface stays compatible. Load keeps its signature and its results, apart from the missing prototype now giving false. TabularReportService only goes on with a template when Load(true) returns true, so it never relies on half-filled content, and ElementPrototypeForReportTemplates uses Load(false), whose answer is unchanged. Showing the reason to the user is a natural next step for the service. I would not open a message box from the template itself, because a template that is only being loaded should not interrupt anyone.

The reason is a property with a private setter, sDeepLoadFailure, so other code can read it but cannot put it out of step with the flag. It is null before any deep load, after a successful one and after Reset. Because a shallow load does not touch it, a reachability check between a failed deep load and the moment someone reads the reason does no harm. Exceptions raised by the repository still pass through as before; the flag is already false by then, though groups added earlier in that run would remain.

Several comments have to move along with the behaviour. The one above the loop says that groups added so far stay in the list, which stops being true. The constructor's remark about a missing prototype should mention the consequence for deep loads, and the query method should say that Load turns such templates away first, since its own dereference remains. The description at the top should also tell what a failed load leaves behind.

Tests should pin down the reload case above all: load well, break a child, load again, then expect false, zero groups, a false bFullyLoaded and a reason naming that child. Beside that I would want a template with no children, one without a prototype, one whose notes give no query, and a deep load without a connection after a good one. A repaired template loaded again should end with a null reason and every group exactly once, and a shallow load should leave a loaded template's groups, flag and reason untouched.

@@ -4,7 +4,8 @@
  * type from the template element and its prototype. Load with bDeepLoad clears earlier content and
  * builds the scope query from the template's notes. It then reads the child elements ordered by
  * TPos and adds one feature group template for each recognized stereotype. ExcelReport iterates
- * this list in that order to lay out its column groups.
+ * this list in that order to lay out its column groups. A deep load that fails leaves the template
+ * empty and keeps the reason in sDeepLoadFailure.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,15 @@
         /// </summary>
         internal bool isScheduled = true;
         /// <summary>
-        /// Becomes true only after a deep load has added every feature group without failure.
+        /// True only while the list holds every feature group of a deep load that succeeded. Reset
+        /// and a failed deep load set it back to false.
         /// </summary>
         internal bool bFullyLoaded = false;
+        /// <summary>
+        /// Tells the template's author why the latest deep load failed. Null before any deep load,
+        /// after a successful one and after Reset.
+        /// </summary>
+        internal string sDeepLoadFailure { get; private set; }
 
         internal ElementPrototypeForReportTemplates parentElementPrototypeForReportTemplates;
 
@@ -39,7 +46,8 @@
             parentElementPrototypeForReportTemplates = elmProto;
 
             // Without a prototype, modelingItemType stays null, and ExcelReport then names the
-            // worksheet 'Any'.
+            // worksheet 'Any'. A deep load of such a template fails, because the scope query is
+            // built from the prototype.
             if (parentElementPrototypeForReportTemplates != null)
                 modelingItemType = new ModelingItemType2(parentElementPrototypeForReportTemplates.elementAsPrototype.Type, parentElementPrototypeForReportTemplates.elementAsPrototype.Stereotype);
             sName = elementAsTabularReportTemplate.Name;
@@ -55,41 +63,51 @@
         {
             Clear();
             querySelectingElementsInScope = null;
+            bFullyLoaded = false;
+            sDeepLoadFailure = null;
         }
 
         internal override bool Load(bool bDeepLoad = false)
         {
             RepositoryHolder qdb = RepositoryHolder.Connection;
-            if (qdb == null)
-                return false;
-
+            // A shallow load only tells whether the repository can be reached. It leaves the
+            // content and the outcome of an earlier deep load alone.
             if (!bDeepLoad)
-                return true;
+                return qdb != null;
 
             // Clearing first keeps repeated deep loads from appending the feature groups twice.
             Reset();
 
+            if (qdb == null)
+                return FailDeepLoad("there is no connection to the repository.");
+
+            if (parentElementPrototypeForReportTemplates == null)
+                return FailDeepLoad("it has no prototype to select the elements in scope by.");
+
             if (!LoadQuerySelectingElementsInScope())
-                return false;
+                return FailDeepLoad("no query for the elements in scope can be built from its notes.");
 
             // Load the feature group templates
             string sQueryForChildren = $"select * from t_object where ParentID = {elementAsTabularReportTemplate.ElementID} ORDER BY TPos";
             EA.Collection FeatureGroupTemplates = qdb.ElementRepository.GetElementSet(sQueryForChildren, 2);
             // A template with no child elements fails to load.
             if (FeatureGroupTemplates.Count == 0)
-                return false;
+                return FailDeepLoad("it has no child elements that describe feature groups.");
 
-            // Children of other stereotypes are skipped. The first child template that fails to
-            // load stops the loop; the groups added so far stay in the list and bFullyLoaded stays
-            // false.
+            // Children of other stereotypes are skipped, but they count for the position. The first
+            // child template that fails to load stops the loop, and the groups added so far are
+            // dropped again.
+            int nPosition = 0;
             foreach (EA.Element featureGroupElement in FeatureGroupTemplates)
             {
+                nPosition++;
+
                 // Load the properties templates
                 if (string.Equals(featureGroupElement.Stereotype, "LABN_TabularPropertiesTemplate", StringComparison.OrdinalIgnoreCase))
                 {
                     OverviewFeatureGroupTemplate reportTemplatePropertyGroup = new OverviewFeatureGroupTemplate(this, featureGroupElement);
                     if (!reportTemplatePropertyGroup.LoadProperties())
-                        return false;
+                        return FailDeepLoadAtChild(featureGroupElement, nPosition);
 
                     Add(reportTemplatePropertyGroup);
                 }
@@ -98,13 +116,34 @@
                     // Load the connections templates
                     ConnectionFeatureGroupTemplate ct = new ConnectionFeatureGroupTemplate(this, featureGroupElement);
                     if (!ct.LoadConnections())
-                        return false;
+                        return FailDeepLoadAtChild(featureGroupElement, nPosition);
 
                     Add(ct);
                 }
             }
             bFullyLoaded = true;
             return true;
+        }
+
+        /// <summary>
+        /// Empties the template and keeps the reason why the deep load failed.
+        /// </summary>
+        /// <returns>Always false, so that Load can return the result directly.</returns>
+        private bool FailDeepLoad(string sReason)
+        {
+            // Reset also clears the reason, so it has to come first.
+            Reset();
+            sDeepLoadFailure = $"Report template '{sName}': {sReason}";
+            return false;
+        }
+
+        /// <summary>
+        /// Fails the deep load because of one child element. The position is given as well, since
+        /// names of child elements can be blank or repeated.
+        /// </summary>
+        private bool FailDeepLoadAtChild(EA.Element featureGroupElement, int nPosition)
+        {
+            return FailDeepLoad($"child element {nPosition}, '{featureGroupElement.Name}' ({featureGroupElement.Stereotype}), could not be loaded.");
         }
 
         internal static bool IsTabularReportTemplateElement(EA.Element element)
@@ -120,7 +159,8 @@
         /// </summary>
         internal override bool LoadQuerySelectingElementsInScope()
         {
-            // A null query makes Load fail before any feature group is read.
+            // A null query makes Load fail before any feature group is read. Load turns away a
+            // template without a prototype before it gets here.
             querySelectingElementsInScope = NoteQueryParser.BuildQuery(elementAsTabularReportTemplate.Notes, new ModelingItemType2(parentElementPrototypeForReportTemplates.elementAsPrototype), elementAsTabularReportTemplate, true);
             return querySelectingElementsInScope != null;
         }
